Moving lines behind another line only works when they are listed in the order they stand in the source. Listed otherwise, positions map to the wrong offset and the wrong text gets removed. Any listing order should work, with results for source-ordered lists unchanged.

Both the position mapping and the removal loop in `Apply` walk `_mappings` as it comes and quietly assume increasing offsets. The mapping stops at the first line that starts after the position, so lines listed later never count even if they lie in front of it or contain it. The removal loop adds every earlier removal to `shift`, which is only right if those removals were in front of the current line. `StandardTransformations` passes a list called `husks`; whether it is always in source order still has to be checked, and nothing in these loops guards against it not being so.

Take a behind line ending at 100 and the lines [50,55) and [20,30) listed in that order, with target starts 85 and 90. Offset 25 is before 50, so the walk breaks at once and returns 25; offset 40 likewise stays 40. In `Apply`, the first removal at 50 is right, but the second starts at 15 instead of 20 and cuts the wrong ten characters. With the new lines, 25 maps to 95 and 40 to 30, and the removals happen at 20 and then at 40.

Sorting `_mappings` itself looks simpler, but `lineData` is filled in that list's order, and the list order should also decide how the moved texts follow each other. So I leave the list alone. The mapping needs no sort: skipping a line that starts after the position, instead of stopping, is enough, at the cost of the early exit. Only the removals need source order, and I fix that order in a separate list before the first write.

For a list already in source order, every line after the first skipped one is skipped too, so the mapping gives the same result, and the stable sort leaves the removals as they are. An offset shared by the end of one line and the start of the next is ambiguous once the two are listed in reverse; the one listed first wins. A test should pin the example above in both listing orders, checking mapped offsets and the final text.

@@ -90,14 +90,15 @@
 
         private IPosition beforeBehindLineMap(IPosition position)
         {
-            // Walks the lines, which must be in increasing offset order: before a line, the shift
-            // so far applies; within it, the line's relocation; past it, the shift drops by its
-            // length. Lines [20,30) and [50,55) moving to 85 and 95 map offset 25 to 90, 40 to 30
-            // and 60 to 45.
+            // Walks the lines in whatever order they are listed: one starting after the position
+            // has no effect, one holding it gives its relocation, and each one before it drops the
+            // shift by its length. Lines [20,30) and [50,55) moving to 85 and 95 map offset 25 to
+            // 90, 40 to 30 and 60 to 45. Listed the other way round they move to 90 and 85, and
+            // offset 25 maps to 95.
             int offs = 0;
             foreach (var map in _mappings)
             {
-                if (IsLE(position, map.LineStart)) { break; }
+                if (IsLE(position, map.LineStart)) { continue; }
                 if (IsLEQ(position, map.LineEnd))
                 {
                     offs = map.ShiftedLineStart.Offset - map.LineStart.Offset;
@@ -131,11 +132,13 @@
 
             // writing from front to back by overwriting
             var shift = 0;
+            // The lines may be listed in any order, so they are sorted by offset for the removal.
             // With lines at 20 (length 10) and 50, the second is overwritten at offset 40.
-            foreach (var mapping in _mappings)
+            var sourceOrdered = _mappings.OrderBy(m => m.LineStart.Offset).ToList();
+            foreach (var mapping in sourceOrdered)
             {
-                // Every earlier removal has moved this line back by the removed lengths, which shift
-                // accumulates as a negative number.
+                // Every earlier removal was in front of this line and has moved it back by the
+                // removed length; shift accumulates these as a negative number.
                 var start = mapping.LineStart.Shift(shift);
                 mapping.Language.Write(null, start, mapping.LineLength);
                 shift -= mapping.LineLength;
